When the combo box is filled from a dictionary, a caller who wants the key of the chosen entry gets the whole entry back and has to take it apart. Let callers read the selected entry's key directly, and select an entry by its key while learning whether that key was there. An unknown key must leave the current selection alone. Existing selection calls keep working as they do.

The selection getters offer two views of the current choice: `SelectedItem` as a plain object, and `SelectedIndex` as a position. For a list filled from a dictionary, the selected item should be a `KeyValuePair`, so a caller who wants the key has to know the exact generic type, cast to it and then read `Key`. The position is no substitute, because in a sorted dictionary it shifts as soon as an entry with a smaller key is added.

Setting has a similar gap. Assigning `SelectedItem` needs the complete pair, text included. Assigning `SelectedValue` compares against whole items unless a value path is configured on the inner combo box, which still has to be checked. I could set that path to `Key` and lean on `SelectedValue` for both directions, but a caller that hands over a whole pair today would then stop matching, and plain added items have no `Key` to resolve. Separate key-based methods leave the existing ones exactly as they are.

I put the unpacking in one private helper, `GetEntryKey`, which recognises pairs with string keys and pairs with int keys and returns null for anything else. `GetSelectKey` applies it to the selected item, so it returns null both when nothing is selected and when the selection is an ordinary item. `SetSelectedKey` walks the items, compares each key with `Equals`, sets `SelectedIndex` on the first match and returns true. I prefer the index to assigning the item because it names the matched position directly and does not depend on comparing pairs again.

Take entries 10 with "Low" and 20 with "High", with the second one selected. Today `SelectedItem` gives the pair of 20 and "High"; `GetSelectKey` gives 20 as a boxed int. With the first entry selected instead, `SetSelectedKey(20)` moves `SelectedIndex` to 1 and returns true. `SetSelectedKey(30)` finds nothing, returns false and leaves the index at 0. I want that rather than clearing the selection, since a caller can still clear it deliberately when the result is false.

Matching is exact. The text "20" does not match the int key 20, a long 20 does not either, and string keys are case-sensitive. A null argument matches nothing, because items without a key are skipped before the comparison. Choosing by key goes through the same inner combo box, so a real change of selection should raise its change event just as setting the index does. Tests should pin down both key types, no selection, a plain added item, an unknown key that keeps the previous selection, and a key of the wrong type.

@@ -76,6 +76,24 @@
             return this.cboBlueCbo.SelectedItem;
         }
 
+        /// <summary>
+        /// Returns the key of the selected dictionary entry, or null when nothing is selected or
+        /// the selected item is not a dictionary entry.
+        /// </summary>
+        public object GetSelectKey() {
+            return GetEntryKey(this.cboBlueCbo.SelectedItem);
+        }
+
+        private static object GetEntryKey(object item) {
+            if (item is KeyValuePair<string, string>) {
+                return ((KeyValuePair<string, string>)item).Key;
+            }
+            if (item is KeyValuePair<int, string>) {
+                return ((KeyValuePair<int, string>)item).Key;
+            }
+            return null;
+        }
+
         public int GetSelectIndex() {
             return this.cboBlueCbo.SelectedIndex;
         }
@@ -95,6 +113,21 @@
             this.cboBlueCbo.SelectedValue = objValue;
         }
 
+        /// <summary>
+        /// Selects the dictionary entry with the given key. Returns false and keeps the current
+        /// selection when no entry has that key.
+        /// </summary>
+        public bool SetSelectedKey(object objKey) {
+            for (int i = 0; i < this.cboBlueCbo.Items.Count; i++) {
+                object objEntryKey = GetEntryKey(this.cboBlueCbo.Items[i]);
+                if (objEntryKey != null && objEntryKey.Equals(objKey)) {
+                    this.cboBlueCbo.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SetSelectedItem(object objValue) {
             this.cboBlueCbo.SelectedItem = objValue;
         }
